The EFTPOS prompt can only be answered with the mouse or by touch. An operator working from a keyboard has to leave it for every question the prompt asks, which slows down each sale. Let F1, F2 and F3 answer with the first, second and third button whenever that button is showing, wherever the focus is in the window, and let hovering over a button reveal its key. A key must do nothing while the prompt is animating, when held down, or when combined with a modifier. Mouse and touch behaviour stays as it is.

The prompt sends each of its three buttons to a callback: Button1_Clicked calls Button1CallBack on the last parameters, and Button2_Clicked follows the same pattern. The class summary speaks only of clicks on those buttons, and of mouse presses being swallowed while an animation runs. Nothing in the constructor connects a key to a button, since it initialises the component and then hides the prompt. The shared EFTPOS code calls Show and Hide on the prompt during a transaction, so these questions land in the middle of a sale, where reaching for the mouse is most annoying.

The first decision is which keys to use. Digits 1 to 3 look natural, but a till often has a barcode scanner that types like a keyboard, and a scan containing a 1 would then answer a payment question by accident. Enter and Escape are tempting too, but they need a notion of a default and a cancelling button, and all I have is three numbered buttons with captions chosen by the caller. F1, F2 and F3 map onto that numbering directly and are unlikely to arrive from a scanner.

The second decision is where to listen. The existing mouse guard is an override on the control, and a matching OnPreviewKeyDown override would be the closest imitation. It would only work when keyboard focus is inside the prompt, though, because key events tunnel down to the focused element. I would then have to take the focus on every Show and give it back on every Hide, which changes what happens to whatever the operator was typing in. Listening to PreviewKeyDown on the surrounding window avoids all of that, and the focus stays where it is.

The window is not known in the constructor, so I subscribe when Loaded is raised and unsubscribe on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, and a doubled subscription could matter here. AttachShortcuts therefore drops any earlier subscription before making a new one. I keep the window in a field, because by the time Unloaded arrives Window.GetWindow may no longer return the one I subscribed to. Dropping the handler also keeps a long-lived window from holding on to a discarded prompt.

If the prompt is hosted somewhere without a WPF window around it, GetWindow returns null and there are simply no shortcuts. The buttons keep working by click, so that is an acceptable fallback. I do not want to throw over a convenience.

The key handler has to be modest about what it claims. When the prompt is not visible, or a modifier is held, it returns and leaves the event unhandled, so the rest of the window sees the key as it does today. Alt needs no special care, as WPF reports such a press as Key.System, and Ctrl or Shift with a function key is caught by the modifier test. A key whose button is not showing is also left alone. When the button is showing, the event is marked as handled, so a window command bound to F1 does not fire behind the prompt as well. That is a visible change for any such binding, but only while the prompt is up, and it is right for something modal.

Timing is the delicate part. A press during the fade must not reach a callback, just as a mouse press does not, so PressButton checks _disableInteraction. I also check _hiding. A fade-in can overtake a fade-out, and completion of the earlier one can clear _disableInteraction while another animation is under way, so that flag alone is not a firm promise that the prompt is not leaving. In both cases the key is swallowed and not passed on, since the operator meant it for the prompt.

The _hiding check helps at startup too. The constructor calls Hide on a control that begins Visible, and no parameters have been supplied at that point. As its comment says, the control either collapses at once or goes through the fade-out, so a key pressed then is stopped before a callback is looked up on a null reference.

Holding a key down is the other trap. Windows repeats the key, and a callback may well show another prompt, so one long press of F1 could answer two questions. I ignore presses where IsRepeat is true but still mark them as handled. This also covers an operator who is still holding F1 from some earlier action when the prompt appears.

Take a prompt with Button1 reading Yes, Button2 reading No and the third button collapsed. At present F2 does nothing in the prompt and travels on through the window. With the shortcuts, F2 reaches Button2_Clicked and so runs Button2CallBack once, and the event ends there. F3 still travels on, because its button is collapsed. If F2 arrives while the prompt is fading in, it is consumed and no callback runs; pressing it again after the fade answers No.

I pass the existing click handlers to PressButton rather than calling the callbacks from a second place, so a key and a click cannot drift apart. The comment in Button1_Clicked speaks of the click handler only and has to mention the key handler, and the summaries that describe swallowed presses need the same care. For discovery I set a tooltip with the key name on each button. I leave the captions untouched because they belong to the caller. The markup probably sets no tooltips of its own, but that still has to be checked.

A test should host the prompt in a window with focus elsewhere and confirm that each key runs exactly its own callback, once. It should also pin down that a collapsed button leaves the key unhandled, that a repeated press and a press during either fade run nothing, and that Ctrl+F1 passes through. Unloading the prompt and loading it again, then pressing F1, should still give a single call. With animations turned off, the first press after Show should answer straight away.

@@ -1,9 +1,10 @@
 /*
  * Displays a modal prompt overlay from PromptParameters: a title, a subtitle, up to three buttons,
  * an icon or spinner, and a colour scheme. Clicks on the three buttons go to the callbacks of the
- * last parameters shown. Show and Hide move themselves onto the UI thread, and each runs a 200 ms
- * fade-and-scale animation unless animations are turned off. While that animation runs, mouse
- * presses are swallowed. The _hiding flag lets a Show that arrives during a fade-out cancel the
+ * last parameters shown, and so do the keys F1, F2 and F3 while the matching button is showing.
+ * Show and Hide move themselves onto the UI thread, and each runs a 200 ms fade-and-scale
+ * animation unless animations are turned off. While that animation runs, mouse presses and those
+ * keys are swallowed. The _hiding flag lets a Show that arrives during a fade-out cancel the
  * collapse that the fade-out would otherwise perform.
  */
 using System;
@@ -41,8 +42,8 @@
         /// </summary>
         private bool _registeredNames;
         /// <summary>
-        /// Is true while an animation runs, and OnPreviewMouseDown swallows presses during that
-        /// time.
+        /// Is true while an animation runs. OnPreviewMouseDown swallows mouse presses and
+        /// PressButton swallows shortcut keys during that time.
         /// </summary>
         private bool _disableInteraction;
         /// <summary>
@@ -50,11 +51,24 @@
         /// to stop a pending collapse.
         /// </summary>
         private bool _hiding;
+        /// <summary>
+        /// Holds the window whose key presses are watched for F1 to F3, or null while the prompt
+        /// is not loaded into a window.
+        /// </summary>
+        private Window _shortcutWindow;
         private static ILogger Logger => LogManager.Get<EftposPrompt>();
 
         public EftposPrompt()
         {
             InitializeComponent();
+
+            // The surrounding window is only known once the prompt is loaded.
+            Loaded += (s, e) => AttachShortcuts();
+            Unloaded += (s, e) => DetachShortcuts();
+            Button1.ToolTip = "F1";
+            Button2.ToolTip = "F2";
+            Button3.ToolTip = "F3";
+
             // A new control starts out Visible, so this goes through the fade-out path and
             // collapses when the fade completes, or at once if animations are off.
             Hide();
@@ -103,6 +117,69 @@
             base.OnPreviewMouseDown(e);
         }
 
+        private void AttachShortcuts()
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is dropped first.
+            DetachShortcuts();
+
+            // Listening on the window makes the keys work wherever the focus is, so the prompt
+            // does not have to take the focus.
+            _shortcutWindow = Window.GetWindow(this);
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.PreviewKeyDown += Window_PreviewKeyDown;
+            }
+        }
+
+        private void DetachShortcuts()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                _shortcutWindow = null;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F1:
+                    PressButton(Button1, Button1_Clicked, e);
+                    break;
+                case Key.F2:
+                    PressButton(Button2, Button2_Clicked, e);
+                    break;
+                case Key.F3:
+                    PressButton(Button3, Button3_Clicked, e);
+                    break;
+            }
+        }
+
+        private void PressButton(UIElement button, EventHandler click, KeyEventArgs e)
+        {
+            // A key without a showing button is left to the rest of the window.
+            if (button.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Repeats are ignored so that holding a key cannot also answer the next prompt.
+            if (_disableInteraction || _hiding || e.IsRepeat)
+            {
+                return;
+            }
+
+            click(button, e);
+        }
+
         private void DoFadeAnimation(bool show, Action complete = null)
         {
             // With animations off, the completion runs synchronously and _disableInteraction is
@@ -279,7 +356,8 @@
         private void Button1_Clicked(object sender, EventArgs e)
         {
             // The callback is invoked directly, so anything it does, including calling Show or
-            // Hide, runs inside the click handler.
+            // Hide, runs inside the click handler, or inside the key handler when a shortcut key
+            // was pressed.
             _promptParameters.Button1CallBack();
         }
 
